The PLM update tool does not deliver what its dialog promises. When signals are handled one by one, the existing periodic limb-movement markers of the chosen signals are removed and nothing is put back, so running the tool only loses scoring. When the signals are joined, every merged movement is marked as periodic, however isolated it is, and the chosen intervals and minimum count have no effect. Both modes should mark only series that satisfy the dialog's settings. Users will notice new markers in the first mode and usually fewer in the second.

The tool has two modes, chosen by JoinIntoOnePLM, and neither one finishes its work. In both, the periodic markers of each chosen signal type are removed first. What follows should rebuild them from the scored limb movements, and that rebuilding is broken in a different way in each branch.

In the per-signal branch a MarkerPeriodLocator is set up with the dialog's intervals and count, fed with the movements and finalized. Its PeriodFound event is joined to onPeriodFound, which is declared as null at the top of the loop and never assigned before use. Adding a null delegate to an event does nothing. The locator may well find the right series, but nobody listens, and the branch contains no call that adds a marker.

The joined branch has the same flaw with onPLMFound, and a second one on top. The MarkerPeriodLocator there is created, initialized and finalized, yet no period is ever passed to its Process method. The sorted movements go only to the MarkerMergeLocator, and that locator's handler writes a Periodic marker for each merged period. So the component that knows about intervals and the minimum number of movements is idle, and the one that only merges decides what counts as periodic.

Take an example with a minimum interval of 5 seconds, a maximum of 90 and a minimum count of 4. In per-signal mode, one signal has movements starting at 100, 130, 160, 190 and 220 seconds. Under the present lines the old periodic markers disappear and zero are added. Under the new lines the locator's report lands in a list and becomes a marker, so I expect one series beginning at 100 seconds, assuming the locator applies its settings in the plain way.

For joined mode, take only two movements, at 100 and 400 seconds. The present handler marks whatever the merge step reports, so both probably end up as periodic markers. With the chain in place, the merged movements go on to the period locator. The gap is 300 seconds and there are only two movements against a minimum of 4, so nothing should be marked. That is the right answer for two unrelated twitches.

The smallest repair would be to assign real handlers to the two null variables. I do not want to stop there. In joined mode it would still leave the period locator without input, and the merge handler would still write its own markers. The branch needs its order put right: merge first, then group what comes out of the merge, then write. The present finalizing order, merge locator before period locator, suggests that this chain was the intention.

I could chain the locators directly, with the merge handler calling Process on the period locator. That works only as long as the finalizing order is respected. I prefer two small steps that each take a list and return a list: MergeMovements gives the merged periods, and LocatePLMs gives the series. Each one subscribes, feeds and finalizes its locator in one place, so the last open period cannot be forgotten. The period locators are still constructed at their two call sites, because their first argument differs, 1 in one mode and 0 in the other, and I have no reason to level that out.

Writing the markers also needs some thought. If the per-signal handler added markers straight away, it would change the active scoring while the loop is still walking through a find result from that same scoring. Depending on how ToMarkers works, that could disturb the enumeration. I therefore copy the periods of each signal into a list first, and keep the found series in plmsFound.

The series are written only after the loop over all signals. Otherwise the removal for the second signal could meet markers that this same run has just written for the first one. With one writing place at the end, both modes also share the same line that creates the Periodic marker, so they cannot drift apart again in what they write.

Order of input matters too. The joined branch sorts its periods by From before processing them, while the per-signal branch takes the markers in whatever order the find returns. The query there combines Twitch and Default movements, and I would not rely on the two kinds coming back interleaved by time. An interval between movements only makes sense in time order, so both helpers sort their input through one shared comparison. Sorting the merged periods again costs little and removes any dependence on the order of the merge events.

The edge cases look harmless. A signal without limb movements gives an empty list, the locator is initialized and finalized without input, as can happen today, and nothing is written for it. In joined mode a movement that occurs in only one signal has to survive the merge step as a period of its own. The present handler relies on the same thing, but it is a property of the merge locator and should be confirmed.

Two things about repeated runs still have to be checked. The markers are created from a period and a type only, without the signal location that the constructor accepts as a third argument. The removal, however, searches by the signal's type together with the periodic type. If a marker without a location does not match that search, a second run leaves the first run's markers standing. The joined mode already creates its markers this way, and I do not know a safe source for the location here, so I leave that as it is. The removal also asks for LimbMovements.Periodic while the writing uses LimbMovement.Periodic, and it is worth confirming that these mean the same type.

A related check concerns two chosen signals with the same Info.Type. Both would find the same movements, and in per-signal mode the same series would be written twice. Signals for different legs probably have distinct types, which would make this theoretical. The merge arguments 0.5, 20 and 0.5 stay as they are, and so does the YoungAASM method, since I am correcting how the steps are connected and not the scoring rules.

A test should pin down both modes with a prepared scoring. Per-signal: five regular movements in one signal give one periodic marker, and a second signal with only two gives none. Joined: two isolated movements give no marker, while a regular series alternating between two signals gives one, provided the gaps between neighbours stay above the minimum interval. One more case should supply the movements out of time order and expect the same outcome, and another should confirm that the limb movements themselves are left in the scoring.

@@ -12,8 +12,9 @@
 namespace BraneRix.PSGDetectors
 {
     /// <summary>
-    /// A tool that finds limb movements according to a set of rules,
-    /// and changes their recording's markers accordingly.
+    /// A tool that groups the scored limb movements of the chosen signals into periodic
+    /// limb movements (PLMs), and replaces the periodic markers of those signals.
+    /// The signals are either grouped one by one, or merged and grouped together.
     /// </summary>
     public sealed class UpdatePLMPlugin : ToolPlugin
     {
@@ -44,7 +45,11 @@
             // accepts that.
             IWin32Window owner = ((IServiceProvider)workspace).GetService(typeof(IWin32Window)) as IWin32Window;
 
-            List<Period> periodsToAdd = new List<Period>();  
+            // The limb movements of all chosen signals, only filled when they are joined.
+            List<Period> limbMovements = new List<Period>();
+
+            // The PLMs of either mode, written to the scoring once detection is done.
+            List<Period> plmsFound = new List<Period>();
 
             using (UpdatePLMToolDialog dialog = new UpdatePLMToolDialog(workspace))
             {
@@ -55,100 +60,139 @@
                         return;
 
                     // do some detection 
-                    EventHandler<PeriodEventArgs> onPLMFound = null;
+                    IAddRemoveMarkers scoring = (IAddRemoveMarkers)workspace.Recording.Scorings.Active;
 
                     foreach (ISignal signal in dialog.Signals)
                     {
-
-                        EventHandler<PeriodEventArgs> onPeriodFound = null;
-
-                        // remove all markers of that signal type first, regardless of the method
+                        // remove all periodic markers of that signal type first, regardless of the method
                         IFindResult existingResults = workspace.Recording.Scorings.Active.Find((Expression)signal.Info.Type & (Expression)FullTypes.LimbMovements.Periodic);
 
                         foreach (Marker result in existingResults.ToMarkers())
-                            ((IAddRemoveMarkers)workspace.Recording.Scorings.Active).Remove(result);
-
-                        // add missing PLMs
-                        IFindResult periodicResults = workspace.Recording.Scorings.Active.Find((Expression)signal.Info.Type & ((Expression)FullTypes.LimbMovement.Twitch | (Expression)FullTypes.LimbMovement.Default));
+                            scoring.Remove(result);
+
+                        // collect the limb movements that the PLMs are built from
+                        IFindResult movementResults = workspace.Recording.Scorings.Active.Find((Expression)signal.Info.Type & ((Expression)FullTypes.LimbMovement.Twitch | (Expression)FullTypes.LimbMovement.Default));
+
+                        List<Period> signalMovements = new List<Period>();
+
+                        foreach (Marker marker in movementResults.ToMarkers())
+                            signalMovements.Add(marker.Period);
 
 
                         // In per-signal mode, each signal's limb movements are grouped on their
                         // own, using the intervals and count from the dialog.
                         if (!dialog.JoinIntoOnePLM)
                         {
-                            // detect PLM in this signal alone and add them to the scoring
+                            // detect PLM in this signal alone, they are added to the scoring later
                             MarkerPeriodLocator plmLocator = new MarkerPeriodLocator(
                                 1, -1,
                                 dialog.MinimumLMInterval, dialog.MaximumLMInterval,
                                 dialog.MinimumNumberOfLMs,
                                 MarkerPeriodLocator.PeriodLocationMethod.YoungAASM);
 
-                            plmLocator.Initialize();
-
-                            plmLocator.PeriodFound += onPeriodFound;
-
-                            foreach (Marker marker in periodicResults.ToMarkers())
-                                plmLocator.Process(marker.Period);
-
-                            // Flushes any series still open after the last marker.
-                            plmLocator.FinalizeAll();
+                            plmsFound.AddRange(LocatePLMs(signalMovements, plmLocator));
                         }
                         else
                         {
-                            // collect the periods, they are sorted later
-                            foreach (Marker marker in periodicResults.ToMarkers())
-                                periodsToAdd.Add(marker.Period);
+                            // keep the periods, they are merged and grouped after the loop
+                            limbMovements.AddRange(signalMovements);
                         }
                     }
 
 
-                    // create one big PLM
+                    // create the PLMs across all chosen signals
                     if (dialog.JoinIntoOnePLM)
                     {
-                        // sort periods
-                        periodsToAdd.Sort(delegate(Period a, Period b)
-                        {
-                            return a.From.CompareTo(b.From);
-                        });
-
                         // use two locators:
-                        // join into LMs
+                        // join into LMs, so that a movement seen in several signals counts once
+                        List<Period> mergedMovements = MergeMovements(limbMovements);
+
+                        // join into PLMs, using the intervals and count from the dialog
                         MarkerPeriodLocator plmLocator = new MarkerPeriodLocator(
                             0, -1,
                             dialog.MinimumLMInterval, dialog.MaximumLMInterval,
                             dialog.MinimumNumberOfLMs,
                             MarkerPeriodLocator.PeriodLocationMethod.YoungAASM);
 
-                        plmLocator.Initialize();
-
-                        plmLocator.PeriodFound += onPLMFound;
-
-                        // join into PLMs
-                        MarkerMergeLocator plmLocator2 = new MarkerMergeLocator(
-                            0.5, 20, 0.5);
-
-                        plmLocator2.Initialize();
-
-                        plmLocator2.PeriodFound += delegate(object locator, PeriodEventArgs ev)
-                        {
-                            // Each merged period becomes a periodic limb-movement marker.
-                            // (the Marker's third argument is a signal location; neither locator holds a Period)
-                            Marker plm2 = new Marker(ev.Period, FullTypes.LimbMovement.Periodic);
-
-                            ((IAddRemoveMarkers)workspace.Recording.Scorings.Active).Add(plm2);
-                        };
-
-                        foreach (Period period in periodsToAdd)
-                            plmLocator2.Process(period);
-
-                        // The merge locator is finalized first so its last merged period is
-                        // reported before the first locator is flushed.
-                        plmLocator2.FinalizeAll();
-
-                        plmLocator.FinalizeAll();
+                        plmsFound.AddRange(LocatePLMs(mergedMovements, plmLocator));
                     }
+
+                    // The PLMs are written only now, so that the removal above never meets a
+                    // marker of this run.
+                    // (the Marker's third argument is a signal location, which is left out here)
+                    foreach (Period plm in plmsFound)
+                        scoring.Add(new Marker(plm, FullTypes.LimbMovement.Periodic));
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges limb movements of different signals that belong together.
+        /// </summary>
+        /// <param name="movements">The limb movements of all signals. They are sorted by their start.</param>
+        /// <returns>The merged limb movements.</returns>
+        private static List<Period> MergeMovements(List<Period> movements)
+        {
+            List<Period> merged = new List<Period>();
+
+            MarkerMergeLocator mergeLocator = new MarkerMergeLocator(
+                0.5, 20, 0.5);
+
+            mergeLocator.Initialize();
+
+            mergeLocator.PeriodFound += delegate(object locator, PeriodEventArgs ev)
+            {
+                merged.Add(ev.Period);
+            };
+
+            SortByStart(movements);
+
+            foreach (Period movement in movements)
+                mergeLocator.Process(movement);
+
+            // Flushes the movement still open after the last period.
+            mergeLocator.FinalizeAll();
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Groups limb movements into PLMs.
+        /// </summary>
+        /// <param name="movements">The limb movements to group. They are sorted by their start.</param>
+        /// <param name="plmLocator">A new locator that holds the rules for a PLM.</param>
+        /// <returns>One period for each PLM found.</returns>
+        private static List<Period> LocatePLMs(List<Period> movements, MarkerPeriodLocator plmLocator)
+        {
+            List<Period> plms = new List<Period>();
+
+            plmLocator.Initialize();
+
+            plmLocator.PeriodFound += delegate(object locator, PeriodEventArgs ev)
+            {
+                plms.Add(ev.Period);
+            };
+
+            SortByStart(movements);
+
+            foreach (Period movement in movements)
+                plmLocator.Process(movement);
+
+            // Flushes any series still open after the last movement.
+            plmLocator.FinalizeAll();
+
+            return plms;
+        }
+
+        /// <summary>
+        /// Sorts periods by their start, since the locators measure from one period to the next.
+        /// </summary>
+        private static void SortByStart(List<Period> periods)
+        {
+            periods.Sort(delegate(Period a, Period b)
+            {
+                return a.From.CompareTo(b.From);
+            });
         }
 
         /// <summary>
